The tab bar icons on devices with a fractional display density come out one pixel smaller than intended, because the dp-to-pixel conversion cuts off the fraction where Android itself rounds. At density 2.625 the icons end up 99 by 91 px instead of 100 by 92. On top of that, the renderer requests a new layout for every icon after every page property change, even when the icons already have the right size. Icons should match Android's own dp conversion, and a layout pass should only be requested when an icon's size actually changes.

Right now the renderer walks its whole native view tree after the element changes and after every property change. For each BottomNavigationView it finds, it sets every ImageView inside to the desired size. The size comes from multiplying DesiredIconWidthInDP and DesiredIconHeightInDP by the display density and casting the result to int. That cast truncates. After writing the layout parameters in place, the code calls RequestLayout on the icon every time, whether the values changed or not.

The first problem is the truncation. The comment on the constants documents it: density 2.625 gives 99.75 and 91.875, cast to 99 by 91 px. Android converts dp to pixels differently. When it resolves a dimension to a pixel size, it rounds the scaled value to the nearest pixel. An icon sized in dp from a layout or dimension resource would therefore be 100 by 92 px at that density, while this renderer produces 99 by 91. The bug shows only on densities where the product has a fraction, which are exactly the common in-between densities. At density 2.0 the product is a whole number and truncation does no harm, which is probably why it went unnoticed. At density 1.5 the height is 52.5 and comes out as 52 instead of 53. At density 2.75 the width is 104.5 and comes out as 104 instead of 105, while the height of 96.25 stays at 96 either way.

The second problem is the unconditional RequestLayout. OnElementPropertyChanged runs ArrangeTabbar after every property change on the TabbedPage. Xamarin.Forms raises such changes for many reasons, including its own layout pass setting Width, Height, X and Y on the page. Each of those changes leads to RequestLayout on every ImageView in the bar. That schedules another measure and layout pass even when the layout parameters already hold the desired values, and it can do so from inside a layout pass. Nothing is gained, because the sizes were already right.

For the conversion, I want a small helper next to GetChildsFromView that takes a dp value and the density and returns pixels with Math.Round. I use MidpointRounding.AwayFromZero so that an exact half goes up the way Android's own rounding does, rather than to the nearest even number, which is the .NET default. Without it, 52.5 would round to 52, and for density 1.5 nothing would change. Math lives in System, which the file does not import yet, so a using System directive has to come with it. Nothing named View or ViewGroup in System clashes with the aliases the file already defines.

I could have kept the expression inline and added 0.5 before the cast, which matches Android's arithmetic for positive values. A named helper states the intent better, and it keeps the width and height conversions identical instead of repeating the expression twice. The sizes only depend on the density, so I compute width and height once at the top of ArrangeTabbar instead of per icon. This also makes the comparison in the loop cheap and simple.

For the redundant layout passes, the loop reads the icon's LayoutParameters once. If both Width and Height already equal the computed pixel values, it moves on to the next child. Otherwise it writes both values and calls RequestLayout as before. Icons that the bottom navigation recreates or resets still get fixed on the next walk, because their parameters will differ. Icons already at the right size no longer trigger layout. I considered remembering whether the bar had been arranged and skipping the walk entirely. That would miss item views the material component rebuilds later, for example when tabs change. Comparing the actual values on each view is the safe check.

The loop still touches every ImageView in the bar, not only tab icons. That matches today's behaviour, and I keep the existing comment saying so, adjusted to mention the skip. Layout parameters are still read directly from the icon as before. I add no handling for missing parameters, because the current code does not have any and the change is not about that. The comments describing the conversion must change too. The class header says the sizes are converted with the display density, and I add that they are rounded to the nearest pixel and that icons already at that size are not laid out again. The summary on the constants gets the corrected figures. The comment in OnElementPropertyChanged says the size is set again however often the page changes, and it should now say that icons already at the size are skipped.

Worked examples with the new lines: at density 2.0 the width is 76.0 and the height 70.0, both unchanged from today. At density 2.625 the icons become 100 by 92 px where today they are 99 by 91. At density 3.0 both versions give 114 by 105. When ArrangeTabbar runs a second time at density 2.625 with icons already at 100 by 92, today's code writes the same values again and requests layout for every icon. The new code finds both values equal and requests nothing.

Nothing outside the class depends on these private members. The constructor and the two overrides keep the signatures the Xamarin.Forms base class declares, so the renderer registration keeps working. The order of calls is unchanged: the base implementation first, then the walk.

A test should pin down the helper's results at densities 1.5, 2.0, 2.625 and 2.75, including the exact-half cases 52.5 and 104.5 rounding up. It should also cover a bar whose ImageViews already carry the target size, checking that ArrangeTabbar leaves them alone, and a bar with a wrong-sized icon, checking that it gets corrected and relaid out.

@@ -2,8 +2,11 @@
  * Replaces the default AppCompat renderer for every TabbedPage so that bottom tab bar icons get a
  * fixed size. After the base renderer has handled an element change or any property change, the
  * whole native view tree under the renderer is walked. Each BottomNavigationView found there has
- * every ImageView inside it set to 38 by 35 dp, converted to pixels with the display density.
+ * every ImageView inside it set to 38 by 35 dp, converted to pixels with the display density and
+ * rounded to the nearest pixel as Android does for dimensions. Icons that already have that size
+ * are left alone, so no layout pass is requested for them.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Views;
@@ -23,8 +26,9 @@
     public partial class TabbedPageRenderer : Xamarin.Forms.Platform.Android.AppCompat.TabbedPageRenderer
     {
         /// <summary>
-        /// Multiplied by the display density and truncated: density 2.0 gives 76 by 70 px, density
-        /// 2.625 gives 99.75 and 91.875, cast to 99 by 91 px.
+        /// Multiplied by the display density and rounded to the nearest pixel, halves going up:
+        /// density 2.0 gives 76 by 70 px, density 2.625 gives 99.75 and 91.875, rounded to 100 by
+        /// 92 px, density 1.5 gives 57 and 52.5, rounded to 57 by 53 px.
         /// </summary>
         private const double DesiredIconWidthInDP = 38;
         private const double DesiredIconHeightInDP = 35;
@@ -50,11 +54,23 @@
         }
 
         /// <summary>
+        /// Converts a size in dp to pixels the way Android resolves dimension resources: the
+        /// scaled value is rounded to the nearest pixel, with halves going up, rather than
+        /// truncated.
+        /// </summary>
+        private static int DpToPixels(double dp, float density)
+        {
+            return (int)Math.Round(dp * density, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Gives every icon in the bottom tab bar the desired size in pixels.
         /// </summary>
         private void ArrangeTabbar()
         {
             var density = Context.Resources.DisplayMetrics.Density;
+            var width = DpToPixels(DesiredIconWidthInDP, density);
+            var height = DpToPixels(DesiredIconHeightInDP, density);
             foreach (var view in GetChildsFromView(this))
             {
                 if (!(view is BottomNavigationView tabbar))
@@ -64,11 +80,16 @@
                 {
                     // Applies to every ImageView in the bar, not only tab icons; the existing
                     // layout parameters are changed in place, and RequestLayout makes the new size
-                    // take effect.
+                    // take effect. An icon that already has the desired size is skipped, so no
+                    // new layout pass is requested for it.
                     if (child is ImageView icon)
                     {
-                        icon.LayoutParameters.Width = (int)(DesiredIconWidthInDP * density);
-                        icon.LayoutParameters.Height = (int)(DesiredIconHeightInDP * density);
+                        var layoutParameters = icon.LayoutParameters;
+                        if (layoutParameters.Width == width && layoutParameters.Height == height)
+                            continue;
+
+                        layoutParameters.Width = width;
+                        layoutParameters.Height = height;
                         icon.RequestLayout();
                     }
                 }
@@ -84,8 +105,9 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            // Repeats the full tree walk after every property change, so the new size is set again
-            // however often the page changes.
+            // Repeats the full tree walk after every property change, so icons that were recreated
+            // or reset get the desired size again; icons that already have it are skipped and do
+            // not cause another layout pass.
             ArrangeTabbar();
         }
 
